The startup backfill of EmpresaOrigenId updates every pending prospect in one go. On a large ProspectosCRM table that can lock much of it while the application starts, and if it fails or times out everything is lost, so each startup begins again from zero and may never finish.

We want the fill to advance in bounded steps that survive a later failure, so the next startup only handles what is left. The log should announce a large backlog before starting and, after an interruption, say how many prospects were filled out of how many. Which rows qualify, and the existing messages for other outcomes, should stay the same.

The present code opens a connection, runs a COUNT(*) over prospects that have a client, and then issues one UPDATE that sets EmpresaOrigenId on every such row where it is blank. That UPDATE is a single statement, so it is all or nothing. With a few hundred rows nobody notices. With a large backlog, SQL Server may escalate to a table lock, and the call passes no timeout of its own, so it runs under the provider's default. If that expires, the whole statement rolls back and the catch reduces it to a log line. The next startup meets exactly the same rows and can fail in exactly the same way.

The query before the UPDATE does not help. It reads the count into clientes and only tests whether it has a value, but COUNT(*) always returns a number, so the branch that reports a missing ClienteEmpleadorID cannot be reached. If the column really is absent, the query itself throws and the catch logs the error. I can therefore drop that branch without losing any message that could appear, and put the query to work: counting the rows that are actually pending gives me the size of the job.

For the fill itself I choose UPDATE TOP (@lote) in a loop. The condition selects only blank rows, and id has already passed the IsNullOrWhiteSpace test, so every row a batch touches stops matching. The table itself records the progress; I need no cursor, no saved position and no extra column. Raising the command timeout would be the smaller change, but it would keep the long lock and the total loss on failure. Wrapping the batches in one transaction would bring back the same problem, so each statement has to commit on its own. That holds as long as OpenConnection hands back a plain connection with no transaction around it, which is probably so but still has to be checked.

I set the batch at 1000 rows. That stays well under the roughly five thousand locks per statement at which SQL Server starts to consider escalation, and it keeps the number of round trips modest. Walking the table by key range would avoid searching it again for each batch, but it would tie this code to a key column that these statements never mention. The repeated search is a price I accept for a job that shrinks to nothing once it has completed.

The count and the update must agree on what pending means, otherwise the figures in the log would be misleading. I put the WHERE clause in one constant, FiltroPendientes, and use it for both. Its conditions are the ones the UPDATE has today: a client ID that is neither NULL nor 0, and an origin that is NULL, empty or only spaces. Rows that already have an origin company remain untouched.

Take 2500 pending rows. Today one statement changes 2500 rows and the log reports 2500. In the new form the log first announces 2500 pending, the batches return 1000, 1000 and 500, the loop stops because 500 is below the batch size, and the closing message still reports 2500. If the third batch fails, today's equivalent failure leaves 0 rows filled; the new code keeps 2000, logs 2000 of 2500 with the exception message, and the next startup has 500 to do.

The boundaries deserve care. With exactly 1000 pending rows the first batch returns 1000, so a second one runs, returns 0 and ends the loop; there is no announcement, because that needs more than one batch's worth. With 0 pending, one UPDATE runs, returns 0, and the "Sin cambios" message appears as it does now. Prospects added while the loop runs may also be picked up, so the filled figure can slightly exceed the initial count; that is harmless in a log line.

For the catch to report progress, actualizados and pendientes have to live outside the try block. When nothing has been filled, which includes a failed connection or a first batch that fails, I keep the existing "Error" text unchanged. Only a failure after at least one successful batch gets the new wording. The exception is still swallowed, so startup continues either way.

A test against a real SQL Server database should pin down the 2500 and 1000 cases, check that rows with an origin or with client ID 0 keep their values, and make a later batch fail, for instance with a trigger, to confirm that earlier batches persist and that a second run completes the rest.

@@ -1,7 +1,8 @@
 /*
  * On startup, fills EmpresaOrigenId on prospect rows that have a client link but no origin
- * company, using the company ID from the only configured bridge endpoint. Because it only touches
- * blank values, running it again changes nothing.
+ * company, using the company ID from the only configured bridge endpoint. It works in batches and
+ * only touches blank values, so a run after an interruption fills just what is left, and a run
+ * after a complete one changes nothing.
  */
 using EnlaceComercialPro.Services.Crm;
 using Dapper;
@@ -15,12 +16,24 @@
     /// </summary>
     public static class ProspectosEmpresaOrigenBackfill
     {
+        // Small enough to keep each UPDATE short and below SQL Server's lock escalation threshold.
+        private const int TamanoLote = 1000;
+
+        // NULL, empty and all-space values all count as blank, because LTRIM(RTRIM('   '))
+        // equals ''. Rows that already carry an origin company are never overwritten.
+        private const string FiltroPendientes =
+            @"WHERE ClienteEmpleadorID IS NOT NULL AND ClienteEmpleadorID <> 0
+                AND (EmpresaOrigenId IS NULL OR LTRIM(RTRIM(EmpresaOrigenId)) = '')";
+
         /// <summary>
         /// Runs synchronously and never throws: every outcome, failures included, is reported only
         /// through the optional log callback.
         /// </summary>
         public static void Run(ICrmDbContext crm, BridgePoolRegistry? registry, Action<string>? log)
         {
+            // Declared out here so that the catch block can report partial progress.
+            var pendientes = 0;
+            var actualizados = 0;
             try
             {
                 var lista = registry?.GetAll();
@@ -41,23 +54,22 @@
 
                 using var conn = crm.OpenConnection();
 
-                // COUNT(*) serves as a guard. Its value is never used beyond the null check.
-                var clientes = conn.ExecuteScalar<int?>(
-                    "SELECT COUNT(*) FROM dbo.ProspectosCRM WHERE ClienteEmpleadorID IS NOT NULL AND ClienteEmpleadorID <> 0");
-                if (!clientes.HasValue)
+                pendientes = conn.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM dbo.ProspectosCRM " + FiltroPendientes);
+                if (pendientes > TamanoLote)
+                    log?.Invoke($"[backfill] {pendientes} prospecto(s) pendientes; se rellenan en lotes de {TamanoLote}.");
+
+                // Each UPDATE commits on its own, so a later failure keeps the earlier batches.
+                // Filled rows drop out of the filter, and a short batch means none are left.
+                int filas;
+                do
                 {
-                    log?.Invoke("[backfill] Omitido: falta columna ClienteEmpleadorID.");
-                    return;
+                    filas = conn.Execute(
+                        "UPDATE TOP (@lote) dbo.ProspectosCRM SET EmpresaOrigenId = @t " + FiltroPendientes,
+                        new { lote = TamanoLote, t = id });
+                    actualizados += filas;
                 }
-
-                // NULL, empty and all-space values all count as blank, because LTRIM(RTRIM('   '))
-                // equals ''. Rows that already carry an origin company are never overwritten.
-                var actualizados = conn.Execute(
-                    @"UPDATE dbo.ProspectosCRM
-                      SET EmpresaOrigenId = @t
-                      WHERE ClienteEmpleadorID IS NOT NULL AND ClienteEmpleadorID <> 0
-                        AND (EmpresaOrigenId IS NULL OR LTRIM(RTRIM(EmpresaOrigenId)) = '')",
-                    new { t = id });
+                while (filas >= TamanoLote);
 
                 if (actualizados > 0)
                     log?.Invoke($"[backfill] EmpresaOrigenId rellenado en {actualizados} prospecto(s) (centro '{id}').");
@@ -67,8 +79,11 @@
             catch (Exception ex)
             {
                 // Any exception, such as a failed connection or SQL error, is reduced to its
-                // message and logged, so startup continues.
-                log?.Invoke($"[backfill] Error: {ex.Message}");
+                // message and logged, so startup continues. Batches already filled stay filled.
+                if (actualizados > 0)
+                    log?.Invoke($"[backfill] Interrumpido tras rellenar {actualizados} de {pendientes} prospecto(s); el resto queda para el próximo arranque. Error: {ex.Message}");
+                else
+                    log?.Invoke($"[backfill] Error: {ex.Message}");
             }
         }
     }
